A link with the random wave turned on only shimmers while one of its ends is moving. As soon as both ends stand still, the wave freezes in its last shape, and a link that never moves can even stay perfectly straight. For beams between fixed points this makes the effect look dead. We want a way to choose, per link, that the wave keeps changing at its usual pace while the ends are at rest. A curved link must not jump to a different bend on each of those wave changes. Links that do not ask for this must behave as they do now.

UpdateEntity returns early unless m_bNeedRefresh is set, and as the header says, that happens only when an endpoint has moved or Refresh was called. The re-roll of the wave offsets sits behind that early return, with its own time test on m_fPreRandomTime and m_fRandomInterTime. The time test looks like a steady 0.1 second beat, but for a link at rest it is never reached. The wave is therefore animated only as a side effect of movement.

Take a link with randomWave on, intervalCount 3 and fixed ends, whose first build happens at Time.time 0.02. The time since m_fPreRandomTime is 0.02, which is not greater than 0.1, so no offsets are rolled and the new array stays at zero: the wave has no effect at all. At 0.12 the interval has passed, but nothing has moved, so the method returns and the link remains unwaved. If the first build comes at 5.0 instead, offsets are rolled once and then stay frozen. With the new option on, the 0.12 frame passes the check and rolls the offsets, and the link built at 5.0 rolls again on the first frame more than 0.1 seconds later.

The simplest cure would be to call Refresh from outside on a timer, or to set m_bNeedRefresh whenever the wave is due. I don't want either, because both make a wave change indistinguishable from a real rebuild. That matters for curves: the bend comes from Random.Range(-1.0f, 1.0f), drawn anew every time the curve is computed. A curve built with 0.6 could become -0.8 a tenth of a second later, so the whole arc would flip about while only a ripple was wanted. Under a separate wave-only case the 0.6 is kept and only the offsets change.

So I compute two values ahead of the early return. bWaveDue is the existing time test combined with randomWave, and bWaveOnly is true when the option is on, the wave is due, there is at least one inner vertex and no ordinary refresh is pending. The return then lets a frame through for either reason. The renderer check stays in the same condition, so a wave that falls due before the renderer exists draws nothing and leaves the pending refresh alone. The re-roll itself reuses bWaveDue, and since Time.time does not change within a frame, the gate and the re-roll cannot disagree.

For the curve, the random height moves into a field, m_fCurveRaise, which is drawn on every ordinary rebuild and merely reused on a wave-only one. The draw keeps its place and its range, so a moving curve still gets a fresh bend each time, exactly as now. I leave that jitter alone, since changing it would alter links that never asked for anything.

The option is a public bool, waveWhenStill, next to randomWaveDistance, and it defaults to false. With it off, bWaveOnly is always false and the early return reduces to the present condition. The effects test that builds a LinkEffect on an object with a LineRenderer sets it up through an initializer, and an extra public field does not disturb that.

There are a few edges. With intervalCount 0 there is nothing to wave, so such a link is not redrawn on the beat. If someone switches curveInterval on at runtime while the option is active and no curve has been built yet, the next wave change draws the curve with height 0 until an ordinary rebuild; calling Refresh after changing the shape gives it a bend at once. The header sentence on when the line is rebuilt and the comment on the re-roll both become incomplete, so they need to mention the new case.

A test should hold both ends still, let more than 0.1 seconds of game time pass and check that the inner vertices change with the option on and stay put with it off. A second should use curveInterval with randomWaveDistance 0, so that the offsets vanish, and check that the inner points remain identical across several wave intervals. That one pins the kept bend directly.

@@ -3,7 +3,8 @@
  * assigned and from a fixed vector otherwise. intervalCount inner vertices lie evenly on a
  * straight line or on a quadratic curve through a randomly raised midpoint. With randomWave, they
  * are pushed sideways relative to the camera by random offsets. The line is rebuilt only when an
- * endpoint has moved since the last build or Refresh was called.
+ * endpoint has moved since the last build or Refresh was called. With waveWhenStill, it is also
+ * redrawn each time new random offsets are due, keeping the bend of the curve.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
     public bool randomWave = false;
     public float randomWaveDistance = 3.0f;
     public int intervalCount = 0;
+
+    /// <summary>
+    /// With randomWave, keeps the wave changing while both endpoints stand still. When off, the
+    /// wave changes only on frames where the line is rebuilt for another reason.
+    /// </summary>
+    public bool waveWhenStill = false;
+
+    /// <summary>
+    /// Random height of the curve's control point, kept while only the wave changes.
+    /// </summary>
+    private float m_fCurveRaise = 0;
+
     private float m_fPreRandomTime = 0;
     private float m_fRandomInterTime = 0.1f;
 
@@ -78,9 +91,16 @@
             m_bNeedRefresh = true;
         }
 
+        // Time.time does not change within a frame, so the re-roll further down can rely on this.
+        bool bWaveDue = randomWave && Time.time - m_fPreRandomTime > m_fRandomInterTime;
+
+        // True when the line is redrawn for new wave offsets alone. A line without inner vertices
+        // has nothing to wave.
+        bool bWaveOnly = waveWhenStill && bWaveDue && intervalCount > 0 && !m_bNeedRefresh;
+
         // The flag is cleared only once the renderer exists, so a rebuild requested before Start
         // runs is kept until the line can be drawn.
-        if (!m_bNeedRefresh || !m_lineRender)
+        if ((!m_bNeedRefresh && !bWaveOnly) || !m_lineRender)
         {
             return;
         }
@@ -119,7 +139,12 @@
             q = new Quaternion();
             q.SetLookRotation(_TargetPos - _BeginPos);
 
-            Vector3 v = new Vector3(0, Random.Range(-1.0f, 1.0f), 0);
+            // A wave-only redraw keeps the last height, so the curve does not jump to a new bend.
+            if (!bWaveOnly)
+            {
+                m_fCurveRaise = Random.Range(-1.0f, 1.0f);
+            }
+            Vector3 v = new Vector3(0, m_fCurveRaise, 0);
 
             vec1 += q * v;
             vec1 += v;
@@ -156,8 +181,9 @@
         if (randomWave)
         {
             // Offsets are re-rolled at most once per 0.1 s of game time, and only on frames that
-            // pass the refresh check; a newly resized offset array stays zero until then.
-            if (Time.time - m_fPreRandomTime > m_fRandomInterTime)
+            // pass the refresh check; a newly resized offset array stays zero until then. With
+            // waveWhenStill, a due re-roll passes that check by itself.
+            if (bWaveDue)
             {
                 m_fPreRandomTime = Time.time;
 
